The flip state only ends if the camera reports back exactly the height it was sent to, so slight rounding can strand the player mid-flip. A zero camera moving time combined with a zero-delta frame also corrupts the camera height. Flips should end reliably in both cases.

Update moves the camera with Mathf.MoveTowards, writes the result to ActionCameraController.PositionY, then reads that property again and compares it with targetCameraPositionY using ==. That only holds if the property returns precisely what was stored. It probably goes through a transform, and a camera under a moved or scaled parent can come back a hair off. Take a target of 1: MoveTowards returns 1, the property reads 0.99999994, and the comparison fails. The next frame writes 1 again and reads the same value, so SwitchState(PlayerState.Run) is never reached even after finishedFlippingAnimation is set.

MoveTowards returns the target itself once the remaining distance fits in the step, so the value it hands back is the reliable signal of arrival. I keep that value in a local, assign it to the camera and compare the local. With the same numbers the local is 1 and the state can end. An approximate comparison on the property would also work, but it needs a tolerance that somebody has to choose, and it could declare arrival before the final step is made.

The second route to the same dead end is the speed. With cameraMovingTime at 0 and a delta of 1, the division gives Infinity. A normal frame survives that, but with Time.deltaTime at 0 the step is Infinity times 0, which is NaN. The camera height becomes NaN and stays so, and NaN equals nothing. Using float.MaxValue for a zero moving time gives a step of 0 on such a frame, and at 0.02 seconds a step far larger than any camera distance, so the camera still arrives at once. Setting the camera straight to the target with zero speed is tempting, but a rounded read would then never be stepped to the target.

For other moving times the formula stays: a delta of 1 over 0.2 still gives a speed of 5. The flip still waits for the animation. Tests should pin down a camera whose height reads back slightly off, and a zero moving time whose first frame has zero delta time, checking that the height stays finite and the run state follows. The scene setup registers this controller for PlayerState.Flip with its sound, and nothing there has to change.

@@ -65,13 +65,16 @@
 
         private void Update()
         {
-            ActionCameraController.PositionY = Mathf.MoveTowards(
+            float cameraPositionY = Mathf.MoveTowards(
                 ActionCameraController.PositionY,
                 targetCameraPositionY,
                 cameraMovingSpeed * Time.deltaTime);
 
-            // Assumed moving speed is exact so camera will always move in fixed time
-            if (ActionCameraController.PositionY == targetCameraPositionY)
+            ActionCameraController.PositionY = cameraPositionY;
+
+            // MoveTowards returns exactly the target on arrival, while the position
+            // read back from the camera may be slightly rounded
+            if (cameraPositionY == targetCameraPositionY)
             {
                 // Wait for animation to finish
                 if (finishedFlippingAnimation)
@@ -128,7 +131,16 @@
             targetCameraPositionY = ActionCameraController.PositionY +
                                     (PlayerInformation.Flipped ? upCameraPositionYDelta : downCameraPositionYDelta);
 
-            cameraMovingSpeed = Mathf.Abs((targetCameraPositionY - ActionCameraController.PositionY) / cameraMovingTime);
+            if (cameraMovingTime == 0f)
+            {
+                // Arrive in a single step, but stay finite so that a frame
+                // with zero delta time gives a zero step instead of NaN
+                cameraMovingSpeed = float.MaxValue;
+            }
+            else
+            {
+                cameraMovingSpeed = Mathf.Abs((targetCameraPositionY - ActionCameraController.PositionY) / cameraMovingTime);
+            }
         }
     }
 }
